The boss circle shot does not keep to the pace its skill data asks for. Each shot waits for a frame to pass the interval and then forgets how far past it went, so the volley runs longer at low frame rates, and a long frame fires only one bullet however many were due. The interval itself can also be rounded down. SkillTime and BulletCount should decide how long the volley lasts, whatever the frame rate. Bullets that fall due within one frame should all be fired, each from where the turret stands at its own moment.

Update turns the turret by 360 times Time.smoothDeltaTime, adds the same time to m_updateTime, and calls ShotBullet when the sum exceeds m_ShotInterval. Then it sets m_updateTime to 0. That reset is the main fault: whatever the frame overshot the interval by is thrown away, so every gap between shots is stretched to a whole number of frames. And because the test is a plain if, one frame can never release more than one bullet.

Take the values from the comment in Start, SkillTime 300 and BulletCount 30, which give an interval of 0.1 seconds. With steady frames of 0.03 seconds the timer reads 0.03, 0.06, 0.09, 0.12, so a bullet leaves every fourth frame and the real gap is 0.12. Thirty bullets take 3.6 seconds instead of 3. If the leftover is kept, the first shot still lands in the frame ending at 0.12, but 0.02 carries over and the second lands in the one ending at 0.21. The thirtieth is due at 3 seconds and comes out within about a frame of that.

The interval has a second, smaller weakness. SkillTime is divided by BulletCount before the division by 100f, and both are probably integers, since one is a count and the other is written as a round number. In that case 300 over 40 becomes 7, and the interval is 0.07 rather than 0.075, which makes the volley 2.8 seconds long. With SkillTime 20 and 30 bullets it even falls to 0. Multiplying BulletCount by 100f first makes the whole division a float one, and it leaves the 300 and 30 example at 0.1. If the fields turn out to be floats already, the result is the same apart from rounding.

The obvious minimal repair is to subtract the interval instead of zeroing the timer, and to turn the if into a while. That fixes the count but not the picture: the turret has already made its whole turn for the frame, so all the bullets of a long frame would leave from one spot. I prefer to walk through the frame from shot to shot, turning the turret only as far as the next due moment, firing, and then turning it by whatever time is left. The total turn per frame stays the same, and the shot point probably follows the turret as its child.

A stalled frame of 0.25 seconds shows the difference, with the timer at 0 and the interval at 0.1. Today the turret turns 90 degrees, one bullet leaves, and the timer returns to 0. Walking the frame gives a shot after 36 degrees, another after 72, then the last 18 degrees, and the timer holds 0.05. Ordinary frames change slightly too: a bullet now leaves at the angle of its due moment, a little before the angle at the end of the frame.

The last bullet needs care. The header says the skill resets the turret's rotation before destroying itself, and Destroy in Unity does not stop the method that is running. If the loop went on after DestroySkill, it could fire extra bullets, and the leftover turn would spoil the reset. So I want the check on m_ShotBulletCount to move out of ShotBullet and into Update, right after the shot, where it can also return. This also bounds the loop by BulletCount.

An interval of exactly 0 would otherwise empty the whole volley in one frame. SkillTime 0 fires one bullet per frame today, after the frame's turn, and I keep that by letting the step take all the remaining time, which ends the loop by itself. A BulletCount of 0 is broken data either way: integer division throws on it in Start today, while the float interval becomes infinite or undefined, so the turret just spins and never fires. I leave Time.smoothDeltaTime as the clock, because the turret's spin rests on it, and I do not move late bullets forward along their path.

Init is untouched, so BossPartBehavior and BossSkillFire go on calling it as they do. A test should pin down the bullet count and the time of the last shot at a few frame lengths, two shots at 36 and 72 degrees for the 0.25 second frame, one bullet per frame for SkillTime 0, and an unrotated turret after the last shot even when that frame has time to spare.

@@ -1,6 +1,7 @@
 /*
  * Spins a turret object a full turn per second and fires one bullet from its shot point at a fixed
- * interval until BulletCount bullets are out. It then resets the turret's rotation and destroys
+ * interval until BulletCount bullets are out. A frame that spans several intervals fires all the
+ * bullets due in it. The skill then resets the turret's rotation and destroys
  * itself. Init has to set the skill data before Start.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
 
 		m_updateTime = 0;
 		// E.g. SkillTime 300 and BulletCount 30 give 0.1 seconds between shots.
-		m_ShotInterval = (m_BossSkill.SkillTime) / m_BossSkill.BulletCount / 100f;	// 쏘고 나서의 간격.
+		// The divisor is a float, so an uneven split keeps its fraction.
+		m_ShotInterval = m_BossSkill.SkillTime / (m_BossSkill.BulletCount * 100f);	// 쏘고 나서의 간격.
 
 	}
 
@@ -48,13 +50,39 @@
 	
 	void Update() 
 	{
-		m_RotObj.transform.Rotate(new Vector3(0, 360 * Time.smoothDeltaTime, 0));
-		m_updateTime += Time.smoothDeltaTime;
-		if(m_updateTime > m_ShotInterval)
+		float remainTime = Time.smoothDeltaTime;
+
+		// Walk through the frame from shot to shot, so that each bullet leaves at the turret angle
+		// of its own moment and the time left over counts towards the next shot.
+		while(m_updateTime + remainTime > m_ShotInterval)
 		{
+			// Without an interval there is one shot per frame, at the end of the frame.
+			float stepTime = remainTime;
+			if(m_ShotInterval > 0f)
+			{
+				stepTime = m_ShotInterval - m_updateTime;
+			}
+
+			RotateTurret(stepTime);
+			remainTime -= stepTime;
+			m_updateTime = 0;
 			ShotBullet();
-			m_updateTime = 0;
+
+			// After the last bullet the turret is reset and must not turn any further.
+			if(m_ShotBulletCount >= m_BossSkill.BulletCount)
+			{
+				DestroySkill();
+				return;
+			}
 		}
+
+		RotateTurret(remainTime);
+		m_updateTime += remainTime;
+	}
+
+	void RotateTurret(float time)
+	{
+		m_RotObj.transform.Rotate(new Vector3(0, 360 * time, 0));
 	}
 
 	void ShotBullet()
@@ -86,10 +114,6 @@
 		}
 
 		m_ShotBulletCount++;
-		if(m_ShotBulletCount >= m_BossSkill.BulletCount)
-		{
-			DestroySkill();
-		}
 	}
 
 
